Saving the workspace folder path can fail silently: if the settings file, or the element that holds the path, is missing, the new value is dropped without a trace. Leave a diagnostic warning in both cases, giving the lost path, the file and the cause, and keep saving otherwise unchanged.

The write method only acts inside `if (File.Exists(xmlPath))`, and the existing comment admits that without the file the value is dropped and no error is raised. A second silent loss sits further in: when `xmlNode_WorkSpaceFolderPath` is null, the assignment is skipped but `xmlDoc.Save(xmlPath)` still runs, so the file is written again without the new path. The settings form passes its text box content straight to this method, and since nothing comes back, neither the form nor anyone supporting it can tell a saved path from a lost one.

I want a warning in each of the two branches, worded differently, because the remedies differ: one needs the file put in place, the other needs its structure repaired. `Trace.TraceWarning` from the standard library fits, as it needs only a `System.Diagnostics` import and goes to whatever listeners the host has configured. Throwing would make a save that passes quietly today fail in the form, and creating the file or the element would change what is stored, which is a separate decision. Returning a flag would help only once callers check it.

Take "D:\Work" as the path. With no settings file, the call does nothing today; with the change it still writes nothing, but a warning names "D:\Work", the full file path and the fact that the file does not exist. With a file whose root is `WorkSpaceSet` but which has no `WorkSpaceFolderPath` child, today the document is saved again unaltered in content; afterwards the same save happens, preceded by a warning that the element is missing.

Both paths go in as format arguments, so braces in a folder name cannot upset the formatting. The `xmlDoc != null` check gets no warning, because a freshly constructed document is never null there. Exceptions from `Load` or `Save` still reach the caller as they do now. A test should attach a trace listener and pin down one warning for a missing file, one for a missing element, and none on a normal save, and also check that a missing file is still not created.

@@ -5,6 +5,7 @@
  * element. Neither creates the file, so a prepared WorkSpaceSet.xml must be present before a saved
  * path can persist.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.PowerSystem;
@@ -68,7 +69,7 @@
         {
             string xmlPath = GetWorkSpaceSetConfigFilePath();
             // Without an existing file nothing is written and no error is raised, so the value is
-            // dropped.
+            // dropped; the trace warning in the else branch is the only record of it.
             if (File.Exists(xmlPath))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -80,11 +81,23 @@
                     {
                         xmlNode_WorkSpaceFolderPath.InnerText = workSpaceFolderPath;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Workspace folder path \"{0}\" was not saved: \"{1}\" has no WorkSpaceSet/WorkSpaceFolderPath element.",
+                            workSpaceFolderPath, xmlPath);
+                    }
                     // Save runs even when the element was not found, leaving the file without the
                     // new path.
                     xmlDoc.Save(xmlPath);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Workspace folder path \"{0}\" was not saved: \"{1}\" does not exist.",
+                    workSpaceFolderPath, xmlPath);
+            }
         }
     }
 }
